The mortgage grid reloads whenever the finance form is activated or refreshed, but the reload keeps the focus by row position. If another screen has added or removed a mortgage, the focused row can belong to a different record than the one open in the controls, and cancelling a record change can return to the wrong row. After any reload the focus should be on the open record while it still exists. If it is gone when the form is activated, the form should show the focused record instead, but never discard unsaved edits. Moving to another row must keep working.

The form holds two ideas of the current record: the key in m_EntityPKColValue, which the controls were loaded with, and the focused row of gridControl1. They agree right after a record is loaded, but LoadMainGrid replaces the rows without looking at the key. As the comment in SaveEntity says, a rebuilt grid keeps its focus by row index, so the two only stay together if no row appears or disappears ahead of the open one.

SaveEntity and the two grid handlers already know this, because each calls NavigateToRecord after LoadMainGrid. FormMainFinance_Activated does not: it reloads and stops there. That is the path where the rows are most likely to have changed, since the user is coming back from somewhere else. The main window checks whether this form is already open before it creates one, so an instance probably stays alive while other screens are used.

The mismatch matters because other values are read from the focused row. LoadMortgageAndLoadData takes PropertyId from the grid as the foreign key, and SaveEntity builds its caption from PropertyName in the same way. A focus that has drifted to a neighbour makes those reads describe a mortgage the user never opened.

Take rows with keys 11, 12 and 13, with 12 open at row handle 1. Another screen adds key 10 ahead of them and the user returns. Under the present code the focus stays at handle 1, which is now key 11, while the controls still show 12. With the new code the reload finds 12 among the rows and focuses it at handle 2.

There is a second stale value, m_LastSelectedRow. When a record change is refused, CanChangeCurrentRecordLocal sets FocusedRowHandle from it. In the same example it still holds 1, so choosing Cancel sends the user to key 11 rather than back to 12. The remembered row therefore has to be refreshed whenever the focus is restored by key, and also whenever LoadMortgageAndLoadData adopts the focused row as the open record. I set m_LastSelectedIdValue together with it, because the existing code writes the two as a pair.

I could add another NavigateToRecord call to the activation handler, but that repeats a rule that has already been forgotten once. Putting the restoration at the end of LoadMainGrid covers every reload, including the refresh path, and lets the mouse, keyboard and save paths drop their own navigation. In SaveEntity the key is already updated from the control before the reload, so a newly saved record is what gets focused, and the caption that follows reads its row.

Restoration first asks whether the key is in the reloaded table. An empty key stands for a new record, and LoadMortgageAndLoadData uses a single space when the table has no rows; neither should match a mortgage, so both leave the focus alone. The same holds after a delete, when the old key has just gone. I compare without regard to case, in case a key taken from a control is cased differently from the one in the table. The check relies on the grid's DataSource being a DataTable, which LoadMortgageAndLoadData already assumes when it tests for an empty grid.

The harder case is an open record that no longer exists. With keys 11, 12 and 13 and 12 removed elsewhere, handle 1 becomes 13 while the controls keep showing 12, and nothing in the activation handler notices. Now the handler loads the focused record, so both sides show 13. It does this only when EntityDataIsModified is false, since silently replacing typed values would be worse than showing an outdated record. With pending edits the controls stay as they are and the user still gets to decide.

I keep that replacement out of LoadMainGrid on purpose. A control can probably ask for a grid reload while it is still in the middle of its own work, and loading a different record into it at that moment is hard to reason about. Activation is a calmer point, and its existing catch still swallows a failure there as it does today.

Centralising the restoration has one consequence I have to handle. CanChangeCurrentRecordLocal runs while the focus is already on the row the user picked but the key still names the record being left. If the prompt or the save triggers a reload, LoadMainGrid pulls the focus back to the old record, and the caller would then load that one again. The method already keeps the picked key in EntityPKColValueBefore, so on success I navigate back to it when the focused key differs and the row still exists. On refusal, the refreshed m_LastSelectedRow is exactly the right place to return to.

For a user, the visible difference is that a reload may move the highlight, and possibly scroll the grid, to the open mortgage. Someone who moves the highlight by a route that does not open the record will find it back on the open one after the next reload. I think that is correct, because the highlight and the controls are meant to describe the same mortgage.

Tests should open the form on a middle row, change the table behind it and activate it again. They should pin down that the focused key equals the open key after an insertion, that a removed record is replaced when nothing is modified, and that a removed record with edits leaves the controls untouched. Two more cases deserve attention: cancelling a row change after a reload must return to the open record, and accepting the save must land on the picked row even if the save reloads the grid. An empty portfolio and an unsaved new record should come through activation with their keys unchanged.

@@ -505,6 +505,9 @@
 			if(dataTable != null && dataTable.Rows.Count == 0)//there are no rows
 				this.m_EntityPKColValue = " ";
 
+			// The focused row is the open record from here on, so a cancelled change returns to it.
+			RememberFocusedRow();
+
 			//set the foriegn key for the owned entity
 			string strEntityFKColValue
 				= GetEntityColumnValue(gridControl1, "PropertyId");
@@ -551,6 +554,47 @@
 
 			//fill the grid with the query results, all columns are read only
 			FillGridWithData(gridControl1, dataTableC, true);	
+
+			// The rebuilt grid keeps the focus by row index, so the focus is moved back to the open
+			// record by its key. A new or removed record has no row, and the focus then stays.
+			if(MainGridHasRecord(m_EntityPKColValue) == true)
+			{
+				NavigateToRecord(gridControl1, m_EntityPKColName, m_EntityPKColValue);
+				RememberFocusedRow();
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the main grid holds a row with the given primary key
+		/// </summary>
+		/// <param name="strPKColValue"></param>
+		/// <returns></returns>
+		private bool MainGridHasRecord(string strPKColValue)
+		{
+			DataTable dataTable = this.gridControl1.DataSource as DataTable;
+			if(dataTable == null)
+				return false;
+
+			foreach(DataRow row in dataTable.Rows)
+			{
+				if(string.Compare(row[m_EntityPKColName].ToString(), strPKColValue, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keep the focused main grid row as the one to return to when a record change is cancelled
+		/// </summary>
+		private void RememberFocusedRow()
+		{
+			ColumnView columnView = gridControl1.KeyboardFocusView as ColumnView;
+			if(columnView == null)
+				return;
+
+			m_LastSelectedRow = columnView.FocusedRowHandle;
+			m_LastSelectedIdValue = GetEntityColumnValue(gridControl1, m_EntityPKColName);
 		}
 
 		/// <summary>
@@ -648,6 +692,14 @@
 			try
 			{
 				LoadMainGrid();
+
+				// The open record may have been removed on another screen. The controls then take
+				// the focused row, unless they hold edits that are not saved yet. An empty key (new
+				// record) and a single space (empty grid) have no row to look for.
+				if(m_EntityPKColValue.Trim().Length != 0
+					&& m_CurrentEntity.EntityDataIsModified == false
+					&& MainGridHasRecord(m_EntityPKColValue) == false)
+					LoadMortgageAndLoadData();
 			}
 			catch
 			{
@@ -672,10 +724,8 @@
                 //refresh UI data if modified
                 if (EntityModified == true)
                 {
+                    // LoadMainGrid also moves the focus back to the open record by its key.
                     LoadMainGrid();
-                    // LoadMainGrid rebuilds the rows, so the focus is moved back to the saved
-                    // record by its key.
-                    NavigateToRecord(gridControl1, m_EntityPKColName, m_EntityPKColValue);
                 }
 			} 
 		}
@@ -696,7 +746,6 @@
                     if (EntityModified == true)
                     {
                         LoadMainGrid();
-                        NavigateToRecord(gridControl1, m_EntityPKColName, m_EntityPKColValue);
                     }
 				}
 			}
@@ -717,16 +766,9 @@
 				//update the primary key field
 				this.m_EntityPKColValue = m_CurrentEntity.EntityPrimaryKeyValue;
 
-				// update the grid
+				// update the grid, this also moves the focus to the saved record before the title
+				// and the reload read it
 				this.LoadMainGrid();
-
-				//force to load choices and default values for the detail. This will fix bug: cannot save alter saving for the first time
-				if(this.m_EntityPKColValue.Length != 0)
-				{
-					// The rebuilt grid keeps the focus by row index, so the focus is moved to the
-					// saved record before the title and the reload read it.
-					NavigateToRecord(gridControl1, m_EntityPKColName, m_EntityPKColValue);
-				}
 
 				//reset the title
 				UICaption1.Text = m_Title + " - " + "'" + this.GetEntityColumnValue(gridControl1, "PropertyName") + "'";
@@ -777,6 +819,12 @@
 				columnView.FocusedRowHandle = m_LastSelectedRow;
 			else
 			{
+				// The prompt or the save may have reloaded the grid, which puts the focus back on
+				// the record being left, so it is returned to the row the user picked.
+				if(GetEntityColumnValue(gridControl1, m_EntityPKColName) != EntityPKColValueBefore
+					&& MainGridHasRecord(EntityPKColValueBefore) == true)
+					NavigateToRecord(gridControl1, m_EntityPKColName, EntityPKColValueBefore);
+
 				m_LastSelectedRow = columnView.FocusedRowHandle;
 				m_LastSelectedIdValue = EntityPKColValueBefore;
 			}
